The signed-in user's record says whether that person may edit the freight discount, the delivery service discount and the returned freight discount, but only as bare integers whose meaning sits in comments. Every screen that needs the answer has to know that 1 means yes and decide for itself what any other number means.

The user object should give a plain yes or no for each of the three discounts, and for whether the user may edit any of them at all. Only 1 counts as yes. The stored values, their names and the data exchanged for a user must stay as they are.

The three flags isAllowEditFreightDiscount, isAllowEditDeliveryServiceDiscount and isAllowEditReturnFreightDiscount are plain int auto-properties. Their comments give the convention, 1 for allowed and 0 for not allowed, but nothing in the class turns that convention into an answer. The header comment says as much: the fields accept any int. So the rule exists only as prose, and whoever reads a flag has to restate it in code.

That is awkward because there are two natural ways to restate it. One reader writes a comparison with 1, another writes a comparison with 0, and the two agree only while the data holds nothing else. For a flag holding 2, the first says no and the second says yes. The class that owns the flags is the right place to settle this once, since it already carries the comments that define the values.

I settle it as exactly 1. The comments name 1 as the value that permits, and they name no other value with that meaning. Treating 2 or -1 as permission would invent a meaning the model never states. Treating them as no permission also agrees with the state of an instance whose flags were never set, which read 0. I put the 1 in a single private constant so that the three answers cannot drift apart, and so the number has a name where it is used.

The obvious alternative is to change the flags from int to bool. I rule that out because the names and types are a contract with data from outside: the client fills its current user by converting the user node of a JSON object into this type. Changing the type would alter how those numbers are read, and any code that compares a flag with 1 would stop compiling. The ints stay as they are, and the answers sit beside them.

The second alternative is a set of get-only bool properties, which would look more like the rest of the class. The trouble is that this is a data class, and properties are what serializers, grid binding and object mappers usually pick up. A get-only property could appear as an extra field in serialized output, or as an extra column somewhere, without anyone asking for it. Methods are left alone by that machinery, so the shape of the user data does not move. A private constant has no per-instance storage either, so it adds nothing to what the Serializable attribute covers. I record the reason in the header, because a later reader may well be tempted to turn the methods into properties.

Each method goes directly under the flag it reads: CanEditFreightDiscount, CanEditDeliveryServiceDiscount and CanEditReturnFreightDiscount. The fourth, CanEditAnyDiscount, goes at the end of the class and is true when at least one of the others is. It is there for the question a form probably asks first, which is whether to offer discount editing at all. It calls the three methods and does not look at the ints again, so the rule about 1 still has one home. I use Pascal case for the methods, the usual C# convention, which also sets them apart from the camel case data members.

Some values make this concrete. Take a user built with only id set to 1, which is how one of the client tests builds it. Today its three flags read 0 and the caller has to interpret them. Afterwards they still read 0, and all four methods return false. Now take a user with isAllowEditDeliveryServiceDiscount at 1 and the other two at 0. The flags read the same as before, CanEditDeliveryServiceDiscount and CanEditAnyDiscount return true, and the other two methods return false. With isAllowEditFreightDiscount at 2 and the rest at 0, the property still returns 2, while CanEditFreightDiscount and CanEditAnyDiscount return false.

The methods only read. They do not clamp or reject odd values on assignment, because the setters accept any int today and incoming data may rely on that. They also say nothing about the discount amounts. A user may hold a freightDiscount and have no right to edit it, or have the right while freightDiscount is null, and the answer depends on the flag alone. Nothing is cached, so a flag assigned later is reflected in the next call.

The header comment has to change with this, since it describes the class as auto-properties with no logic, and that stops being true. I keep its remark about unset numbers reading 0 and add what follows from it for the new answers. The comments on the individual flags remain correct and need no touch. Existing readers of the ints can move to the methods whenever it suits them; nothing forces them to.

A test should pin down each flag on its own: set one to 1, check that its method and the combined one return true, and check that the other two stay false. That catches a method wired to the wrong flag, which is the likeliest slip among three such similar names. It should also cover a new instance, and the values 2 and -1, to hold the exact comparison with 1. One more useful check is that serializing a user yields no member for the new answers.

@@ -1,8 +1,12 @@
 /*
  * Holds one user's login data, store and region data, identity images, account flags and discount
- * settings as auto-properties with no logic. The isAllowEdit fields are plain ints that the
- * comments describe as 1 or 0, but they accept any int. Non-nullable numbers read 0 when never
- * set, so a new instance starts with every one of those permissions at 0.
+ * settings as auto-properties. The only logic is in the CanEdit methods, which tell whether the
+ * user may edit a discount. The isAllowEdit fields are plain ints that the comments describe as
+ * 1 or 0, but they accept any int; the CanEdit methods take 1 as yes and every other value as no.
+ * Non-nullable numbers read 0 when never set, so a new instance starts with every one of those
+ * permissions at 0 and every CanEdit method returning false.
+ * The CanEdit members are methods, not properties, so that serializers and data binding do not
+ * pick them up as extra user data.
  */
 using System;
 
@@ -11,6 +15,10 @@
     [Serializable]
     public class b_pcuserModel
     {
+        /// <summary>
+        /// The one value of an isAllowEdit field that grants the permission.
+        /// </summary>
+        private const int AllowEditGranted = 1;
         // 主键
         public Nullable<long> id { get; set; }
         // 登陆工号
@@ -71,19 +79,53 @@
         public string token { get; set; }
         // 是否可以修改运费优惠 1可以0不可以
         public int isAllowEditFreightDiscount { get; set; }
+        /// <summary>
+        /// True only when isAllowEditFreightDiscount is 1. The amount in freightDiscount, set or
+        /// null, plays no part.
+        /// </summary>
+        public bool CanEditFreightDiscount()
+        {
+            return isAllowEditFreightDiscount == AllowEditGranted;
+        }
         // 运费优惠 
         public Nullable<decimal> freightDiscount { get; set; }
         // 是否可以修改送货服务费优惠 1可以0不可以
         public int isAllowEditDeliveryServiceDiscount { get; set; }
+        /// <summary>
+        /// True only when isAllowEditDeliveryServiceDiscount is 1. The amount in
+        /// deliveryServiceDiscount plays no part.
+        /// </summary>
+        public bool CanEditDeliveryServiceDiscount()
+        {
+            return isAllowEditDeliveryServiceDiscount == AllowEditGranted;
+        }
         // 送货服务费 
         public decimal deliveryServiceDiscount { get; set; }
         // 是否可以修改运费返还优惠 1可以0不可以
         public int isAllowEditReturnFreightDiscount { get; set; }
+        /// <summary>
+        /// True only when isAllowEditReturnFreightDiscount is 1. The amount in
+        /// returnFreightDiscount plays no part.
+        /// </summary>
+        public bool CanEditReturnFreightDiscount()
+        {
+            return isAllowEditReturnFreightDiscount == AllowEditGranted;
+        }
         // 建货单时货物总价 
         public decimal returnFreightDiscount { get; set; }
         // 是否为货物总价垫付
         public int isGoodsAmountAdvance { get; set; }
         // 修改类型：leader 部长 chief 经理 general 总经理
         public string clientType { get; set; }
+        /// <summary>
+        /// True when the user may edit at least one of the three discounts: freight, delivery
+        /// service or returned freight. False means that discount editing need not be offered.
+        /// </summary>
+        public bool CanEditAnyDiscount()
+        {
+            return CanEditFreightDiscount()
+                || CanEditDeliveryServiceDiscount()
+                || CanEditReturnFreightDiscount();
+        }
     }
 }
